A supporting document list item carries a short and a full display name for the creator, and the same pair for the last modifier. Either name can be missing on its own, and reading it then gives nothing even though the other name for that person is present, so a known person can look unnamed. Reading a name that is null, empty or only whitespace should give the other name of the same pair when that one has text. Names that have text, and pairs where neither does, must read exactly as today, whatever order they are set in.

The list item holds four independent strings: a display name and a full name for the creator, and the same two for the modifier. Each is a plain auto-property, so a read returns exactly what was set last, or null if nothing was set. The class summary says openly that both forms are kept and that either may be null on its own. That sentence is accurate, and it is also where the problem lies.

The two forms in a pair describe the same person. When one is absent and the other is there, the object knows who it is talking about, yet whoever reads the absent one gets null. Every reader would have to remember to try the second property, and one that forgets shows an empty creator or modifier. The cause is that nothing in the class ties the two halves of a pair together.

I take creator values first. Suppose the full name is set to "Site Editor" and the display name is never set. Today reading CreatedByDisplayName gives null and CreatedByFullName gives "Site Editor". With the fallback in place both give "Site Editor". The mirror case works the same way: a display name of "Editor" with no full name gives null for the full name today, and "Editor" afterwards.

The natural place for the rule is this class, because it owns both halves. Leaving it to each consumer repeats the same choice and lets the answers drift apart. A separate read-only property holding the best available name is another option, but existing readers would gain nothing until they switched to it, and a serializer would probably start emitting an extra member. Keeping the four property names and types and changing only what a blank one reads as gives every reader the benefit at once.

I apply the rule on reading and not on assignment. If the setter filled in the partner, the outcome would depend on which property was assigned first, and a mapper or an object initializer can assign them in any order. It would also overwrite what was really supplied. With backing fields the setters store the value untouched, and the getter looks at both fields at the moment of the read, so order cannot matter.

That also handles later changes properly. If only the full name is known, the display name reads as the full name; once a real display name is assigned, that one is returned. Assigning null to it again brings the full name back. No copied value is left behind in the fields, because the getter never writes to them.

What counts as missing needs a decision. The summary speaks only of null, but an empty string or a run of spaces is just as useless to someone looking at a list, and a name lookup may well produce either. I treat null, empty and whitespace alike by using string.IsNullOrWhiteSpace. A name with any visible text is returned as it is, with no trimming, so " Editor" keeps its leading space.

The fallback applies only when the other form really has text. If both are blank, the requested value comes back unchanged. A display name of "" with a null full name still reads as "", not null, and two nulls still read as null. Without the second half of that condition an empty string could quietly turn into null, which is a difference nobody asks for.

The pairs must stay apart. A document that has never been modified probably has no modifier names at all, and null is the right answer there. Falling back from the modifier to the creator would claim a modification that may never have happened. So each getter passes only the two fields of its own pair, and with both modifier names null the reads give null today and still give null afterwards, whatever the creator names are.

All four getters need the same choice, so I put it in one small private static helper that takes the requested form and the other form. The only thing that differs between the getters is which field comes first. Writing the condition out four times would invite a slip such as checking one field and returning the wrong one, and the helper leaves a single place to alter if the meaning of blank ever changes.

There is a visible consequence for callers. Code that tests one of these names for null to learn whether that form was supplied now sees the other form when there is one. That is the purpose of the change, but any such test still has to be checked for. A null result from now on means that the other form has no text either, which is a more useful signal to someone who wants to show a name.

Serialization deserves a thought too. The member names and string types stay as they are, and the new fields are private, so a serializer that works from public properties keeps the same shape. A blank name will be written out as its partner where it has one, and an object read back from that output then holds the text in both fields. It reads the same as the source does, though the copy no longer knows which form was originally absent. For names meant for display I accept that. The base type is untouched, and DataFile and ScriptFile hold collections of SupportingDocument itself, so their declarations compile and mean what they do now.

The comments have to follow. The summary's claim that either may be null on its own stops being true for a reader, so it should say that the names are stored as set and that a blank one reads as its partner. The value text on each property should name the property it falls back to, since someone looking at just one of them would otherwise be surprised to find a full name where a short one is expected.

A test should pin the behaviour for both pairs and in both directions: only the short form set, only the full form set, both set and returned separately, and neither set. It should include an empty string and a whitespace string beside a usable partner, and an empty string beside null to show that "" survives. One case should assign the two names in each order and expect the same reads, and one should set only the creator names and check that the modifier names remain null.

@@ -131,43 +131,116 @@
     }
 
     /// <summary>
-    /// Both short and full display names are kept; either may be null on its own.
+    /// Both short and full display names are kept as they were set. When one of a pair is blank,
+    /// reading it gives the other one, so a known person does not appear without a name.
     /// </summary>
     public class SupportingDocumentListItem : SupportingDocument
     {
+        // The names exactly as they were set; the fallback is applied only on reading.
+        private string createdByDisplayName;
+        private string modifiedByDisplayName;
+        private string createdByFullName;
+        private string modifiedByFullName;
+
         /// <summary>
         /// Gets or sets the name of the created by display.
         /// </summary>
         /// <value>
-        /// The name of the created by display.
-        /// </value>
-        public string CreatedByDisplayName { get; set; }
+        /// The short display name of the creator, or <see cref="CreatedByFullName"/> when the
+        /// short name is blank and the full name is not.
+        /// </value>
+        public string CreatedByDisplayName
+        {
+            get
+            {
+                return NameOrOtherForm(createdByDisplayName, createdByFullName);
+            }
+
+            set
+            {
+                createdByDisplayName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the modified by display.
         /// </summary>
         /// <value>
-        /// The name of the modified by display.
-        /// </value>
-
-        public string ModifiedByDisplayName { get; set; }
+        /// The short display name of the modifier, or <see cref="ModifiedByFullName"/> when the
+        /// short name is blank and the full name is not.
+        /// </value>
+
+        public string ModifiedByDisplayName
+        {
+            get
+            {
+                return NameOrOtherForm(modifiedByDisplayName, modifiedByFullName);
+            }
+
+            set
+            {
+                modifiedByDisplayName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the display name of the created by full.
         /// </summary>
         /// <value>
-        /// The display name of the created by full.
-        /// </value>
-
-        public string CreatedByFullName { get; set; }
+        /// The full display name of the creator, or <see cref="CreatedByDisplayName"/> when the
+        /// full name is blank and the short name is not.
+        /// </value>
+
+        public string CreatedByFullName
+        {
+            get
+            {
+                return NameOrOtherForm(createdByFullName, createdByDisplayName);
+            }
+
+            set
+            {
+                createdByFullName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the display name of the modified by full.
         /// </summary>
         /// <value>
-        /// The display name of the modified by full.
-        /// </value>
-
-        public string ModifiedByFullName { get; set; }
+        /// The full display name of the modifier, or <see cref="ModifiedByDisplayName"/> when the
+        /// full name is blank and the short name is not.
+        /// </value>
+
+        public string ModifiedByFullName
+        {
+            get
+            {
+                return NameOrOtherForm(modifiedByFullName, modifiedByDisplayName);
+            }
+
+            set
+            {
+                modifiedByFullName = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the name to give for one person from the two forms that are kept.
+        /// </summary>
+        /// <param name="name">The form that is asked for.</param>
+        /// <param name="otherForm">The other form for the same person.</param>
+        /// <returns>
+        /// The other form when only that one has text; otherwise the requested form, unchanged.
+        /// </returns>
+        private static string NameOrOtherForm(string name, string otherForm)
+        {
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(otherForm))
+            {
+                return otherForm;
+            }
+
+            return name;
+        }
     }
 }
